The flight's speed depends on the display's frame rate. The object advances by a fixed amount on every rendered frame, while its timer advances in real seconds, so the same settings give a slow flight on a slow device and a fast one on a fast device, with a different bend in the path.

We want a setting on the component that fixes how many times per second the flight advances, so that one tuning gives the same path and pace at any frame rate. It must be off by default, so existing flights behave exactly as they do now. Reusing the component through ResetValues must start clean.

The flight mixes two clocks. The velocity is built from maxVelocity, the curve and gravity, and it is applied as it stands, once per call, which the comment above the clamp says openly: it is a per-frame step, not scaled by deltaTime. The timer, on the other hand, grows by Time.deltaTime. Distance therefore counts frames, and progress along accelerationCurve counts seconds.

A simple case shows the size of the effect. Take a curve that is flat at 1, gravity 0 and maxVelocity 0.1, with the target far away. Each call moves the object 0.1 units. At 30 frames per second that is 3 units per second; at 120 it is 12. Nothing in the settings differs, yet one flight is four times as fast as the other.

With a rising curve the shape changes as well. The gameplay HUD uses maxVelocity 0.5 and a linear curve from 0.2 to 1. With the default gravity of 0.2 and a target straight to the side, the first step is 0.1 sideways and 0.2 down, well inside the clamp. A fast display takes many more of these early, gravity-heavy steps before the curve has risen, so the object sinks further before it turns towards the target. Those numbers were probably tuned by eye at one frame rate.

The obvious remedy is to multiply the velocity by deltaTime. I don't want that as the only behaviour, because every existing maxVelocity and gravity value is a per-step amount and would suddenly mean something about sixty times smaller. Scaling by deltaTime times a reference rate would keep the units, but the direction is worked out afresh at each step, so a few long steps still trace a different curve from many short ones. The pace would match and the path would not.

Running the same step a fixed number of times per second solves both. I add stepsPerSecond, and when it is above zero the component gathers deltaTime in pendingTime and runs one whole step for each 1 / stepsPerSecond seconds gathered. Each step advances the timer by that same fixed interval, so the sequence of curve samples no longer depends on the display. When the setting is zero or less, a single step runs per frame with Time.deltaTime, which is precisely the present arithmetic. The default is 0, so callers that never heard of the setting keep what they have.

With stepsPerSecond at 60, the flat-curve example covers 6 units per second on both machines. At 30 frames per second, each frame gathers about 0.033 seconds and runs two steps of about 0.0167; at 120, each frame gathers about 0.0083 and a step runs on every second frame. Floating-point rounding can push a step into the neighbouring frame now and then, but the leftover is carried over rather than dropped, so the steps themselves stay the same.

The loop needs care around arrival, because OnArrivedToPosition is raised from inside a step. If nobody resets the component, arrived is true and the loop stops. If a handler calls ResetValues, arrived goes back to false while the loop is still running, and leftover time from a long frame would push the object into another flight within the same frame. The bubble effect does call ResetValues, possibly from such a handler. Clearing pendingTime in ResetValues closes that hole, since the loop condition then fails at once. It also means a reused component doesn't inherit a fraction of a step. I take the step's time out of pendingTime before the step runs, otherwise the subtraction would follow the reset and leave a negative balance.

After arrival, the fixed-step path returns before gathering any time, so an object that has landed and waits doesn't build up a backlog. The existing order, in which the timer still advances after the event has been raised, stays as it is in both modes.

There are two consequences worth spelling out in the field's comment or accepting knowingly. Since maxVelocity and gravity are amounts per step, raising stepsPerSecond makes the flight faster, so the value belongs with the tuning and isn't a quality knob. And when the display runs faster than the step rate, some frames show no movement. Blending between steps would hide that, but it needs a simulated position separate from the transform, which is more than this option warrants. A small bonus is that a zero deltaTime now holds a fixed-step flight still, whereas the per-frame mode keeps stepping.

A play-mode test should run the same flight at forced capture rates of 30 and 120 with stepsPerSecond at 60, and compare positions at equal elapsed times within a small tolerance. A second should leave the setting at 0 and check one step per frame. A third should call ResetValues from the arrival handler during a long frame, and check that the event is raised once and that no further step runs in that frame.

@@ -1,7 +1,9 @@
 /*
  * Moves an object toward a target along a path bent by gravity, grows its scale as it goes, and
  * raises OnArrivedToPosition once on landing. StartMovement starts only when a target is set.
- * ResetValues clears the arrival flag and the timer for reuse, and started stays true.
+ * ResetValues clears the arrival flag, the timer and any gathered step time for reuse, and started
+ * stays true. The flight advances once per rendered frame, or at a fixed rate when stepsPerSecond
+ * is above zero.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	public Vector3 gravityDirection = -Vector3.up;
 	public AnimationCurve accelerationCurve;
 	public float InTime = 1.0f;
+
+	// How many times per second the flight advances, whatever the frame rate. Zero or less
+	// advances it once per rendered frame. maxVelocity and gravity are amounts per step, so a
+	// higher rate also makes the flight faster.
+	public float stepsPerSecond = 0.0f;
+
+	// Frame time gathered but not yet spent on a fixed step.
+	float pendingTime = 0.0f;
 
 	public float targetScale = 3;
 	float curScale =1;
@@ -51,6 +61,38 @@
 
 	void UpdateMovement()
 	{
+		if(stepsPerSecond > 0.0f)
+		{
+			MoveInFixedSteps();
+		}
+		else
+		{
+			MoveOneStep(Time.deltaTime);
+		}
+	}
+
+	void MoveInFixedSteps()
+	{
+		if(arrived)
+		{
+			return;
+		}
+
+		float fixedTime = 1.0f / stepsPerSecond;
+		pendingTime += Time.deltaTime;
+
+		// The time is spent before the step runs, because an arrival handler may call ResetValues,
+		// which clears pendingTime and so ends the loop.
+		while(!arrived && pendingTime >= fixedTime)
+		{
+			pendingTime -= fixedTime;
+			MoveOneStep(fixedTime);
+		}
+	}
+
+	// Advances the flight by one step and the timer by stepTime seconds.
+	void MoveOneStep(float stepTime)
+	{
 		if(!arrived)
 		{
 			var direction = (target.position - this.transform.position);
@@ -60,8 +102,8 @@
 			velocity = direction.normalized * accelerationCurve.Evaluate(timeCounter / InTime) * (maxVelocity);
 			velocity += gravityDirection * gravity;
 
-			// The velocity is a per-frame step, not scaled by deltaTime, and Translate applies it
-			// in local space.
+			// The velocity is the whole movement of one step, not scaled by stepTime, and Translate
+			// applies it in local space. A step is one rendered frame unless stepsPerSecond is set.
 			velocity = Vector3.ClampMagnitude(velocity, maxVelocity);
 
 			// Example: with targetScale 3, halfway through InTime adds 1.5 to each axis of the
@@ -88,7 +130,7 @@
 					OnArrivedToPosition(this);
 				}
 			}
-			timeCounter += Time.deltaTime;
+			timeCounter += stepTime;
 		}
 	}
 
@@ -101,5 +143,6 @@
 	{
 		arrived = false;
 		timeCounter = 0.0f;
+		pendingTime = 0.0f;
 	}
 }
